The update tests only cover a first fetch into an empty data folder and a second run where nothing has changed. Nothing checks that a file changed on the hub after a run, or a local file edited by the user, is brought back in line on the next run. The one-by-one fetch path is checked only for a first fetch, not for deletion of emptied entries or a repeat run. The rerun after a comms update is never checked either. Please extend the tests to cover these paths, so the starter's everyday update behaviour is pinned down.

Today the tests set up a hub with four entries. NOTES is public. STANDS.DEFAULT belongs to the user's group. STANDS.EGKK belongs to another group. CURRENT's local copy already matches the hub. From that setup, `FetchesPublicAndOwnGroupFilesInBatches_ThenNothing` checks the first batch fetch and then a second run that only processes the manifest. `GetFilesFetchesTheSameFilesOneByOne` repeats the first-fetch checks with `Program.UseGetFiles` set. `EmptiedEntriesDelete_InstFilesNeedAnAdministrator_CommsNeedARestart` covers deletion, the comms restart message and the administrator check on the starter.

What is missing is the case an updater exists for: a file that has changed since the last run. The constructor writes `current.json` locally to show that a matching copy is skipped. No test shows that a non-matching copy, on either side, is replaced. A starter that fetched only files missing locally would pass every current test.

So I add two tests after the first one. In the first, the starter runs once, NOTES is seeded again with "revised notes", and it runs a second time. After run2 `notes.txt` must hold "revised notes", and the trace of run2 must contain "Processing Batch Data for NOTES". `stands.txt` must still read "stands of my group" with no "for STANDS.DEFAULT" in the trace, and `egkk.txt` must still be absent. Seeding a key that already exists probably replaces the hub's copy for that key, since the third test already seeds new entries between runs. That still has to hold for a key seeded twice. In the second test, after run1 the user overwrites `notes.txt` with "edited locally". Run2 must bring back "public notes" and report "Processing Batch Data for NOTES". The skip of CURRENT suggests the comparison is by content, not by presence, so an edited local file should count as out of date.

The first test also gets two extra checks after its second run. `current.json` still reads "already current", and `egkk.txt` still does not exist. Today only the result and the trace of run2 are checked there. These checks say what the files look like after a run that finds nothing to do.

The GetFiles path needs the same care, but each GetFiles test would repeat the same try/finally around the static flag. I move that into a private helper, `RunStarterWithGetFiles`, which sets `Program.UseGetFiles`, returns `RunStarter` for the given user, admin flag and run name, and resets the flag in a finally. The comment about the static flag moves with it and stays true. A per-test flag in the base class would be cleaner, but it would reach outside this file. The existing test then calls the helper. It gains a check that `current.json` is left alone, and a second GetFiles run that must again say "vStrips is up to date" and leave `notes.txt` as "public notes". I do not assert trace lines on that path, because I do not know what it traces.

A new test, `GetFilesAlsoDeletesEmptiedEntries`, writes the same `files.txt` line the third test uses, "CURRENT|DATA/current.json|". It runs through the helper and expects "vStrips is up to date" and no `current.json`. Without a comms entry there is nothing to restart, so the plain message is the one I expect. I assert nothing about the other entries, because I am not sure whether `files.txt` replaces the seeded list or adds to it.

The third test gains a rerun named "rerun" with the administrator flag, between the comms update and the seeding of START. Once `vStripsComms.dll` already holds "new comms", a run should report "vStrips is up to date" without ", restart needed". The suffix should come from an actual change to comms, not from the entry merely being present. The same rerun checks that `current.json` stays deleted.

For concrete values, take NOTES reseeded with "revised notes". The present tests never look at this, so a starter that skips existing files passes. It would leave "public notes" on disk after run2. Under the new test that outcome fails on the `Assert.Equal("revised notes", ...)`. For a local copy edited to "edited locally", the same kind of starter would keep the edit. The new test fails unless run2 restores "public notes".

No existing check is dropped or loosened. The only existing assertion that changes is the GetFiles run, which now goes through the helper with identical arguments and the same expected text. The helper's finally still guarantees that tests after it see `UseGetFiles` false, whatever order xUnit picks.

@@ -39,26 +39,61 @@
             Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run2"));
             Assert.Contains("Processing Manifest", TraceData("run2"));
             Assert.DoesNotContain("Processing Batch Data", TraceData("run2"));
+            Assert.Equal("already current", File.ReadAllText(DataFile("current.json")));
+            Assert.False(File.Exists(DataFile("egkk.txt")));
+        }
+
+        [Fact]
+        public void HubChangesAreFetchedOnTheNextRun()
+        {
+            Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run1"));
+
+            // A newer hub copy of one entry is fetched again; the others stay as they are.
+            Seed("NOTES", "DATA/notes.txt", "revised notes");
+
+            Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run2"));
+            Assert.Equal("revised notes", File.ReadAllText(DataFile("notes.txt")));
+            Assert.Equal("stands of my group", File.ReadAllText(DataFile("stands.txt")));
+            Assert.False(File.Exists(DataFile("egkk.txt")));
+            Assert.Contains("Processing Batch Data for NOTES", TraceData("run2"));
+            Assert.DoesNotContain("for STANDS.DEFAULT", TraceData("run2"));
+        }
+
+        [Fact]
+        public void LocallyChangedFilesAreRestoredFromTheHub()
+        {
+            Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run1"));
+
+            // The local copy no longer matches the hub's, so it is fetched again.
+            File.WriteAllText(DataFile("notes.txt"), "edited locally");
+
+            Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run2"));
+            Assert.Equal("public notes", File.ReadAllText(DataFile("notes.txt")));
+            Assert.Contains("Processing Batch Data for NOTES", TraceData("run2"));
         }
 
         [Fact]
         public void GetFilesFetchesTheSameFilesOneByOne()
         {
-            // UseGetFiles is static; the finally resets it so other tests keep the batch path.
-            Program.UseGetFiles = true;
-
-            try
-            {
-                Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run1"));
-            }
-            finally
-            {
-                Program.UseGetFiles = false;
-            }
+            Assert.Equal("vStrips is up to date", RunStarterWithGetFiles("u1", true, "run1"));
 
             Assert.Equal("public notes", File.ReadAllText(DataFile("notes.txt")));
             Assert.Equal("stands of my group", File.ReadAllText(DataFile("stands.txt")));
             Assert.False(File.Exists(DataFile("egkk.txt")));
+            Assert.Equal("already current", File.ReadAllText(DataFile("current.json")));
+
+            // A second run one by one finds everything current and changes nothing.
+            Assert.Equal("vStrips is up to date", RunStarterWithGetFiles("u1", true, "run2"));
+            Assert.Equal("public notes", File.ReadAllText(DataFile("notes.txt")));
+        }
+
+        [Fact]
+        public void GetFilesAlsoDeletesEmptiedEntries()
+        {
+            File.WriteAllText(Path.Combine(HubFolder, "files.txt"), "CURRENT|DATA/current.json|\n");
+
+            Assert.Equal("vStrips is up to date", RunStarterWithGetFiles("u1", true, "run1"));
+            Assert.False(File.Exists(DataFile("current.json")));
         }
 
         [Fact]
@@ -72,11 +107,30 @@
             Assert.False(File.Exists(DataFile("current.json")));
             Assert.Equal("new comms", File.ReadAllText(Path.Combine(Program.vStripsFolders["INST"], "vStripsComms.dll")));
 
+            // Once comms are current, a rerun needs no restart and the deleted file stays gone.
+            Assert.Equal("vStrips is up to date", RunStarter("u1", true, "rerun"));
+            Assert.False(File.Exists(DataFile("current.json")));
+
             Seed("START", "INST/vStripsStart.exe", "new starter");
 
             // Without an administrator the starter in INST is not written.
             Assert.Equal("Administrator needed to update vStrips", RunStarter("u1", false, "run2"));
             Assert.False(File.Exists(Path.Combine(Program.vStripsFolders["INST"], "vStripsStart.exe")));
         }
+
+        // UseGetFiles is static; the finally resets it so other tests keep the batch path.
+        private string RunStarterWithGetFiles(string user, bool admin, string run)
+        {
+            Program.UseGetFiles = true;
+
+            try
+            {
+                return RunStarter(user, admin, run);
+            }
+            finally
+            {
+                Program.UseGetFiles = false;
+            }
+        }
     }
 }
